The face-to-face command never tells the user what it expects. Its toolbar offers only an offset, nothing distinguishes the first pick from the second, and a refused pick gives no reason. The pick check also disagrees with the highlight: it accepts a flat cable as the object to move, or as the target for one of its own points, although neither is highlighted. Show the current step next to the offset, explain each refusal there, and make the pick check refuse those two cable cases. What gets highlighted, and every other pick result, must stay as they are.

The command works in two steps, and the code knows this even though the user is never told. Op_ObjectSelected stores the picked occurrence and sets Stage to 1, and from then on the selection rule for flat cables changes. The controls this command adds to its toolbar are an offset label and an offset text box, so someone who looks away for a moment has no way to read off which face is expected next.

Refusals are just as silent. Op_ObjectSelecting answers with a bare bool. A renderable without an occurrence, and a part whose DisabledActions trip the flag test, both come back as false, and the reason is lost at the return statement. From the user's side the click simply does nothing, which looks the same as a missed click.

While following the two filters I find a second problem. CanSelectOcc, which is registered for the highlight, refuses a flat cable at stage 0, and at stage 1 refuses a cable if the picked occurrence is one of its flat points. Op_ObjectSelecting knows neither rule. It looks at control points, at missing occurrences and at disabled actions, and never asks whether the thing is a cable.

Take a flat cable whose DisabledActions is 0, hovered and clicked at stage 0. Today CanSelectOcc gives false, so it is not highlighted, yet Op_ObjectSelecting gives true, because the occurrence is not null and no flag is set. Afterwards both give false, and the toolbar reads "A flat cable can only be the target. Pick the face to move." The highlight may also gate picking somewhere in the base class, and that still has to be checked. If it does, the extra test in the handler is harmless, and it is still needed to produce the reason.

The second example is a flat point already picked, with Stage at 1, followed by a click on the cable that owns it. Today CanSelectOcc is false and Op_ObjectSelecting is true. Afterwards both are false, and the text is "The picked point belongs to this flat cable. Pick the face to place it against." A different cable at the same stage still passes both checks, and the text falls back to the plain second step.

The root cause of both problems is that a decision with several possible outcomes is squeezed into a bool in two separate places. I therefore classify a pick into a small private enum, PickRefusal, where None means accepted. The cable part lives in GetCableRefusal and is shared by CanSelectOcc and the pick check, so the two can no longer drift apart. Everything the user reads is derived from that value and from Stage.

I consider having CanSelectOcc call the full pick check as well, so that disabled parts would also lose their highlight. I decide against it. That changes what lights up on screen, and the base class probably uses the override in its own ways. Another option is to set the message from inside CanSelectOcc, but it is a predicate handed over twice for highlighting, and it may well run for occurrences nobody is pointing at. Only the pick handler should touch the text.

The rewritten CanSelectOcc has to give exactly the old answers. The present expression passes anything that is not a flat cable, and passes a cable only when Stage is above 0 and its flat points do not contain Occurrence. GetCableRefusal asks the same questions in a different order, testing for a cable first. As a small bonus, the slaved points are now collected only for real cables, where today they are collected for every occurrence once Stage is above 0.

Sub-parts need care. The disabled-action test applies to the parent part, and that must remain so. The highlight, however, judges the occurrence it is given, without resolving it to a parent. For the two to agree, the cable question in the pick check has to be put to the occurrence as picked and the flag question to the resolved part, so GetPickRefusal keeps both in separate variables. Control points return early as they do now, ahead of the flag test and the cable test.

A missing occurrence can arise directly from the lookup or from a sub-part without a parent. Both are refused today by the null check at the end of the handler. A single null test after the parent lookup covers them both, because an is test on null is simply false and lets the value through to that check. The message for this case stays general, since such a renderable could be almost anything in the view.

The message must not linger. Each call to the pick handler records its own result, so an acceptable object clears the previous reason. Op_ObjectSelected resets the reason before it shows the second step, and Execute starts clean. Finish and Break both blank the text, because an instruction that stays on screen after the command has ended would be misleading. If the operator raises ObjectSelecting on every mouse move, which is possible, the same text would be assigned again and again, so SetPrompt writes only when the text differs.

For display I use another Action with an ActionControlLabel, the same pairing the offset label uses. It goes after the offset text box, so the existing controls keep their order and a text of changing length does not push the box around. I set LRSable to false, as the offset value does, because the text is assigned at run time and a resource lookup would probably overwrite it. The cost is that these sentences are not translated, which I accept for now. Whether the label redraws when the Text of its action changes should be confirmed in the running designer.

SetPrompt also tolerates a missing action. The actions are created in SetUpActions, and the moment the base class calls that is not something this command decides. Execute should find them ready, but a text that is purely informative should never be the thing that stops a placement.

Tests should pin down the pick result and the text together. At stage 0: an ordinary part is accepted, a part with disabled actions is refused, a control point is accepted, a renderable without an occurrence is refused, and a flat cable is refused. At stage 1: a foreign cable is accepted and the owning cable is refused. For every one of the cable cases, CanSelectOcc and the pick handler should agree. One more check belongs at the end: after Finish and after Break the text is empty, and after a refusal followed by a good pick only the second step is shown.

@@ -3,8 +3,9 @@
  * face-to-face operator. When the operator's stage finishes, the command applies the operator's
  * new rotation and translation to the picked occurrence. It does this with two transform commands
  * bundled in a multi-command handler, which Undo and Redo later replay. Picking is filtered by
- * Op_ObjectSelecting and CanSelectOcc. An offset text box feeds the operator's Offset. _multiCmd
- * exists only after the finish handler has run.
+ * Op_ObjectSelecting and highlighting by CanSelectOcc; both share the flat cable rules. A prompt
+ * label names the current step and the reason of the last refused pick. An offset text box feeds
+ * the operator's Offset. _multiCmd exists only after the finish handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private CmdOccMultiCmdHandler _multiCmd;
         private Action _actOffsetLbl;
         private Action _actOffsetVal;
+        private Action _actPromptLbl;
+        private PickRefusal _refusal = PickRefusal.None;
+
+        private const string PROMPT_MOVED = "Pick the face to move.";
+        private const string PROMPT_TARGET = "Pick the face to place it against.";
+
+        // The outcome of a pick check. None means that the object is accepted.
+        private enum PickRefusal
+        {
+            None,
+            // the renderable belongs to no occurrence
+            NoOccurrence,
+            // the part has the needed actions disabled
+            ActionDisabled,
+            // a flat cable was picked as the object to move
+            CableAsMoved,
+            // the target cable owns the flat point that is being moved
+            CableOfPickedPoint
+        }
 
         public CmdD3DFaceToFace(FlexDesigner workspace)
             : base(workspace, null)
@@ -59,6 +79,9 @@
             _opWorker.TrackJoystick = !_opWorker.OrbitOnShift;
 
             RegisterSelectHighlight(CanSelectOcc, CanSelectOcc);
+
+            _refusal = PickRefusal.None;
+            UpdatePrompt();
         }
         public override void Undo()
         {
@@ -91,6 +114,7 @@
             _opWorker.Detach();
             _opWorker.Dispose();
             _opWorker = null;
+            SetPrompt(string.Empty);
             UnregisterSelectHighlight();
 
             base.Break();
@@ -113,6 +137,14 @@
             // The initial text shows zero formatted in the default length unit from the settings.
             _actOffsetVal.Text = ConvertProp.ValueToString(0f, UNIT_CLASS.LENGTH, Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH), int.MaxValue, true);
 
+            // The prompt is assigned at run time, so it is kept out of the resource lookup like
+            // the offset value.
+            _actPromptLbl = new Action();
+            _actPromptLbl.Name = "PromptLbl";
+            _actPromptLbl.LRSable = false;
+            _actPromptLbl.Text = PROMPT_MOVED;
+            _actionListProvider.AddAction(_actPromptLbl);
+
             base.SetUpActions();
         }
         protected override List<ActionControlBase> CreateExposedActionList()
@@ -120,24 +152,41 @@
             List<ActionControlBase> retL = base.CreateExposedActionList();
             retL.Add(new ActionControlLabel(_actOffsetLbl, "", "OffsetLbl"));
             retL.Add(ActHelper.CreateTBox(_actOffsetVal, "", "OffsetVal", (TextBoxEvents)7, 64));
+            // The prompt comes last, so its changing length does not move the offset box.
+            retL.Add(new ActionControlLabel(_actPromptLbl, "", "PromptLbl"));
             return retL;
         }
         protected override string LrsKeyBase { get { return "Face2Face"; } }
         public override void Finish()
         {
+            SetPrompt(string.Empty);
             UnregisterSelectHighlight();
             base.Finish();
         }
         private bool Op_ObjectSelecting(object sender, IRenderable br)
         {
+            // Every check stores its own result, so an accepted object also clears the reason
+            // left in the prompt by an earlier refusal.
+            BaseOccurrence occ = (_organizer as FlexDesigner).GetOccurrenceByRndr(br);
+            _refusal = GetPickRefusal(occ);
+            UpdatePrompt();
+            return _refusal == PickRefusal.None;
+        }
+        private PickRefusal GetPickRefusal(BaseOccurrence occ)
+        {
             // Sub-parts are resolved to their parent part, so the disabled-action flag test
-            // applies to the whole part. Control points skip that test entirely, and a renderable
+            // applies to the whole part. Control points skip all further tests, and a renderable
             // with no occurrence is refused.
-            BaseOccurrence occ = (_organizer as FlexDesigner).GetOccurrenceByRndr(br);
-            if (occ is OccSubPart) occ = (occ as OccSubPart).GetParentPart();
-            if (occ is OccControlPoint)
-                return true;
-            return occ != null && !Utils.TestFlag((int)occ.DisabledActions, 3);
+            BaseOccurrence part = occ;
+            if (occ is OccSubPart) part = (occ as OccSubPart).GetParentPart();
+            if (part is OccControlPoint)
+                return PickRefusal.None;
+            if (part == null)
+                return PickRefusal.NoOccurrence;
+            if (Utils.TestFlag((int)part.DisabledActions, 3))
+                return PickRefusal.ActionDisabled;
+            // The cable rules look at the occurrence as picked, exactly as the highlight does.
+            return GetCableRefusal(occ);
         }
         private void Op_ObjectSelected(object sender, OpCreateEventArgs<IRenderable> e)
         {
@@ -145,6 +194,8 @@
             // be highlighted.
             Occurrence = _organizer.GetOccurrenceByRndr(e.CreatedObject) as BaseGraphOccWsp;
             Stage = 1;
+            _refusal = PickRefusal.None;
+            UpdatePrompt();
         }
         private void Op_Finished(object sender, OpStageEventArgs e)
         {
@@ -182,9 +233,49 @@
         }
         protected override bool CanSelectOcc(BaseOccurrence occ)
         {
+            return GetCableRefusal(occ) == PickRefusal.None;
+        }
+        private PickRefusal GetCableRefusal(BaseOccurrence occ)
+        {
             // Any occurrence that is not a flat cable passes. A flat cable fails at stage 0. At
             // stage 1 or later it passes unless the picked occurrence is one of its flat points.
-            return (Stage > 0 && !GetFlatPointsOf(occ).Contains(Occurrence)) || !occ.ObjectIs<OccFlatCable>();
+            if (!occ.ObjectIs<OccFlatCable>())
+                return PickRefusal.None;
+            if (!(Stage > 0))
+                return PickRefusal.CableAsMoved;
+            if (GetFlatPointsOf(occ).Contains(Occurrence))
+                return PickRefusal.CableOfPickedPoint;
+            return PickRefusal.None;
+        }
+        private void UpdatePrompt()
+        {
+            // The reason of a refusal, if any, goes in front of the step that is still open.
+            string step = Stage > 0 ? PROMPT_TARGET : PROMPT_MOVED;
+            string reason = GetRefusalText(_refusal);
+            SetPrompt(reason.Length > 0 ? reason + " " + step : step);
+        }
+        private void SetPrompt(string text)
+        {
+            // The base class decides when the actions are created. Equal text is not assigned
+            // again, because the pick check may run often.
+            if (_actPromptLbl != null && _actPromptLbl.Text != text)
+                _actPromptLbl.Text = text;
+        }
+        private static string GetRefusalText(PickRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case PickRefusal.NoOccurrence:
+                    return "This object cannot be picked.";
+                case PickRefusal.ActionDisabled:
+                    return "This part does not allow the operation.";
+                case PickRefusal.CableAsMoved:
+                    return "A flat cable can only be the target.";
+                case PickRefusal.CableOfPickedPoint:
+                    return "The picked point belongs to this flat cable.";
+                default:
+                    return string.Empty;
+            }
         }
         private List<BaseOccurrence> GetFlatPointsOf(BaseOccurrence flatCable)
         {
